Pressing hang-up from the dictation hold starts the end of the call and forgets about it. If ending the call goes wrong, nothing in the app hears of it, and the owner of the hold cannot ask whether a hang-up is still under way. Someone who has pressed hang-up can be left on a call that is still up, with no sign of it.

Let the owner ask whether a hang-up is still in progress, and optionally be told when one fails, with the error. Hang-up must still return at once, and owners that do not opt in must see no difference.

HangUp is a single expression today: it calls EndAsync on the call and assigns the result to a discard. The comment above it is honest about one consequence, that the method returns before the call has ended. It does not mention the other, which is that nobody looks at the task again. If the end fails partway, the exception stays on a task that no code holds.

Ending a call is the one action here where that matters most. This class is described as sitting on the real call, over the wire, so an end can probably fail or take a while for ordinary network reasons. IsUp reports call.IsActive, which tells the owner whether the call is active, but not that somebody has asked for it to end. An owner that sees IsUp still true after a press cannot tell a slow hang-up from one that has failed.

I want two small things: a HangingUp property for the state in between, and an optional hangUpFailed callback for the bad outcome. The callback goes last in the constructor with a null default, so existing construction with the present arguments still compiles. The constructor already takes the owner's behaviour as delegates, such as cutOverFromTranslate, so one more delegate fits better than an event. I leave IDictationHoldCall alone, because other implementations, test fakes probably among them, would have to grow a member that only the owner of this concrete class needs.

The obvious alternative is to make HangUp return a task or block until the end is done. The first does not match the void member that the interface presumably declares, and the second could freeze whatever thread handles the press. So HangUp stays void and immediate, and a local async function awaits the end in the background. I call EndAsync in HangUp itself and not inside that function, so that an exception thrown directly by the call still reaches the caller as it does now and never counts as a hang-up under way.

Nothing in HangUp prevents a second press while the first is still running, and today each press calls EndAsync. I keep that, since refusing the second press would be a different behaviour and nobody is asking for it. A plain boolean would then be wrong: the first end to finish would clear it while the other was still running. A counter handles this, and HangingUp is true while it is above zero. The await may resume on another thread when there is no synchronization context, so the counter changes through Interlocked and is read with Volatile.Read.

Take an end that faults with an InvalidOperationException a second after the press. Under the present line HangUp returns, the exception lands on the discarded task, and the owner learns nothing. Under the new code HangUp also returns at once and HangingUp reads true. When the fault arrives, the count goes from 1 to 0, HangingUp reads false, and hangUpFailed receives that same InvalidOperationException. The count drops before the callback runs, so an owner that reads HangingUp inside the callback sees a finished hang-up, and may press again from there.

Without a callback, the same fault must behave as it does today. The catch therefore has a filter on hangUpFailed being present. When it is null the exception passes through, the finally block still lowers the count, and the fault ends up on a discarded task as before. A cancelled end is reported like any other failure, because the call may well still be up. A successful end triggers no callback.

There are timing details worth knowing. If EndAsync returns a task that has already faulted, the await does not yield and the callback runs before HangUp returns. The call may also announce its end before the EndAsync task completes, so HangingUp can probably still be true for a moment after the call is down. Its comment therefore says it covers the time until the end has finished, successfully or not, and does not promise anything about IsUp. An exception thrown by the callback itself goes onto the discarded background task.

Tests should hold the end open and check that HangUp returns with HangingUp true, then finish it and check for false with no callback. A faulting end should give exactly one callback carrying the same exception, with HangingUp already false inside it. Two overlapping presses should keep HangingUp true until both are done. Finally, a faulting end with no callback supplied should leave HangUp quiet and HangingUp false.

@@ -3,7 +3,8 @@
 namespace Cortex.App.Call;
 
 /// <summary>
-/// The window under the hold. On the real call, over the wire.
+/// The window under the hold. On the real call, over the wire. A hang-up that fails after it has
+/// started is told to hangUpFailed, when the owner gives one.
 /// </summary>
 public sealed class DictationHoldCall(
     CallViewModel call,
@@ -11,8 +12,12 @@
     Func<TimeSpan, bool> captureSettled,
     Func<bool> offlineCommandsOn,
     Action stopOfflineCommands,
-    Func<bool> cutOverFromTranslate) : IDictationHoldCall
+    Func<bool> cutOverFromTranslate,
+    Action<Exception>? hangUpFailed = null) : IDictationHoldCall
 {
+    // A count and not a flag: a second press can start another end before the first has finished.
+    private int hangUpsUnderWay;
+
     public bool IsUp => call.IsActive;
 
     public bool IsLive => call.Phase == CallPhase.Live;
@@ -26,6 +31,11 @@
     public bool OfflineCommandsOn => offlineCommandsOn();
 
     public bool Translating => call.TranslateModeOn;
+
+    /// <summary>
+    /// True from a hang-up press until the end it started has finished, whether it worked or not.
+    /// </summary>
+    public bool HangingUp => Volatile.Read(ref hangUpsUnderWay) > 0;
 
     public void StopOfflineCommands() => stopOfflineCommands();
 
@@ -44,9 +54,40 @@
     }
 
     /// <summary>
-    /// The task from EndAsync is discarded, so this returns before the call has ended.
+    /// The end is watched in the background, so this returns without waiting for it. HangingUp is
+    /// true until it finishes, and a failure goes to hangUpFailed.
     /// </summary>
-    public void HangUp() => _ = call.EndAsync();
+    public void HangUp()
+    {
+        var end = call.EndAsync();
+        Interlocked.Increment(ref hangUpsUnderWay);
+        _ = WatchAsync();
+
+        async Task WatchAsync()
+        {
+            Exception? failure = null;
+            try
+            {
+                await end;
+            }
+            catch (Exception e) when (hangUpFailed is not null)
+            {
+                // With nobody to tell, the failure stays on the discarded task.
+                failure = e;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref hangUpsUnderWay);
+            }
+
+            // Told after the count has dropped, so the owner sees a finished hang-up and can press
+            // again from here.
+            if (failure is not null)
+            {
+                hangUpFailed?.Invoke(failure);
+            }
+        }
+    }
 
     public bool CaptureSettled(TimeSpan quiet) => captureSettled(quiet);
 
